Once the dough has been handed over as a finished result, the rolling station cannot be used again. The dough stays under the result object, its animator stays where the last portion left it, and the dough box keeps the enlarged scale it was given. Nothing in the model remembers how things stood at the start. We want callers to be able to bring the dough and its box back to their starting state in one call, even while the box is still scaling, without leaving empty result objects in the scene. The existing calls must keep behaving as they do.

For the dough and its box, the model only ever moves in one direction. GetFoodResultParent creates a root object called ResultParent, puts the dough under it and returns it, and from then on the dough belongs to whatever the caller does with that root. ResetRoll, despite its name, adds a scale tween to the dough box that runs from the box's current scale to (2, 1, 2). Neither method records what it replaced, so a second portion has no known state to start from.

The cause is missing memory, not a wrong calculation. Awake fetches the dough's animator and the rolling pin controller but keeps nothing about the dough's parent, its local pose or the box's scale. Awake is the right moment to capture these, because neither of those two methods should have run on the model by then. I store the local position, rotation and scale along with the parent, since the result root can be carried anywhere and a stored world pose would be wrong if the station itself moves.

Take a dough that starts at local position (0, 0.1, 0) with local scale (1, 1, 1) under a parent at the origin whose scale is (2, 1, 2). Today GetFoodResultParent keeps the world pose, so under the new root the dough's local scale becomes (2, 1, 2). If the caller then carries the root by (3, 0, 0), the dough sits at world (3, 0.1, 0) and no method of this model brings it back. With RestoreDough it returns to its first parent with local position (0, 0.1, 0) and local scale (1, 1, 1), wherever the root went.

Reattaching with SetParent alone would not be enough. Its default keeps the world pose, so the dough would land under the right parent but still be displaced by those three units. I pass false for that argument and then write all three local values explicitly, which also covers a caller that changed the dough's own transform in between. A dough that began as a scene root has a null parent, and SetParent accepts that.

The box needs more care than one assignment. Suppose it starts at (1, 1, 1) and ResetRoll is called with a duration of 1, and the restore comes halfway through. Writing (1, 1, 1) while the tween is alive would probably be undone on its next step, and the box would still finish at (2, 1, 2). So the tweens have to be stopped before the scale is written. Destroy only takes effect at the end of the frame, so I disable each one first. I am relying on the tween doing its work in a per-frame update, which should be checked against the tween library.

Each ResetRoll call adds another tween component, so remembering only the latest would miss an earlier one that is still running. A list covers them all. The alternative, collecting every scale tween found on the box, could also remove one set up by hand in the scene. Entries may already be destroyed by the time of the restore, and Unity's null comparison catches those. One consequence for callers is that a tween returned by ResetRoll is no longer usable after the restore.

The animator also carries state from the last portion, including any trigger still pending. Rebind puts it back to its default state and parameters without this class having to know any state name. I call it before writing the dough's pose, so that the recorded values have the last word in that method.

The result root is the caller's to use, and other ingredients may hang under it. I therefore destroy it only when it has no children left once the dough is gone, and otherwise leave it alone. Two limits remain. Destroying the root before restoring takes the dough with it, so the restore has to come first. If GetFoodResultParent is called twice in a row, the first empty root still stays behind, as it does now, because only the latest is remembered.

A test should run ResetRoll and GetFoodResultParent, move the root, restore, and check the parent, local pose and box scale, both at once and after the tween's duration has passed. It should also pin down that an empty root disappears while one holding another child survives, that calling the restore twice is harmless, and that a second round gives the same result as the first.

@@ -2,8 +2,9 @@
  * Drives the dough-rolling setup. Awake places the rolling pin at the start pose of its position
  * and rotation tweens. PreRoll plays those tweens forward, and EndRoll blocks dragging and plays
  * them back. ResetRoll and GetFoodResultParent prepare the dough box and the dough for whatever
- * follows.
+ * follows, and RestoreDough undoes both so that another portion can be rolled.
  */
+using System.Collections.Generic;
 using LDFW.Tweener;
 using UnityEngine;
 
@@ -17,12 +18,29 @@
 
         private Animator doughAnimator;
         private int rollFlateProgress;
+
+        // Starting state of the dough and its box, recorded in Awake for RestoreDough.
+        private Transform doughStartParent;
+        private Vector3 doughStartPosition;
+        private Quaternion doughStartRotation;
+        private Vector3 doughStartScale;
+        private Vector3 doughBoxStartScale;
+
+        private readonly List<LDFWTweenScale> doughBoxTweens = new List<LDFWTweenScale>();
+        private Transform resultParent;
+
         public RollingPinController rollingPinController;
 
         private void Awake()
         {
             doughAnimator = dough.gameObject.GetComponent<Animator>();
             rollingPinController = rollingPin.gameObject.GetComponent<RollingPinController>();
+
+            doughStartParent = dough.parent;
+            doughStartPosition = dough.localPosition;
+            doughStartRotation = dough.localRotation;
+            doughStartScale = dough.localScale;
+            doughBoxStartScale = doughBox.localScale;
 
             // The pin snaps to the tweens' start values so that PreRoll's forward play begins from
             // the pose already on screen, with no visible jump.
@@ -37,6 +55,7 @@
             // tween is returned so the caller can track it.
             LDFWTweenScale ldfwTweenScale = doughBox.gameObject.AddComponent<LDFWTweenScale>().Init(doughBox.localScale,
                 new Vector3(2, 1, 2), durarion, 0f, false) as LDFWTweenScale;
+            doughBoxTweens.Add(ldfwTweenScale);
             return ldfwTweenScale;
         }
 
@@ -62,7 +81,40 @@
             // the dough's world position by default.
             var transform = new GameObject("ResultParent").transform;
             dough.SetParent(transform);
+            resultParent = transform;
             return transform;
+        }
+
+        // Call this before destroying the result parent, which would take the dough with it. Tweens
+        // returned by ResetRoll are no longer usable afterwards.
+        public void RestoreDough()
+        {
+            // A tween still running would overwrite the box scale set below. Destroy only takes
+            // effect at the end of the frame, so each tween is disabled first.
+            foreach (var tween in doughBoxTweens)
+            {
+                if (tween != null)
+                {
+                    tween.enabled = false;
+                    Destroy(tween);
+                }
+            }
+            doughBoxTweens.Clear();
+            doughBox.localScale = doughBoxStartScale;
+
+            // The animator goes back to its default state before the recorded pose is applied.
+            doughAnimator.Rebind();
+            dough.SetParent(doughStartParent, false);
+            dough.localPosition = doughStartPosition;
+            dough.localRotation = doughStartRotation;
+            dough.localScale = doughStartScale;
+
+            // The result parent may hold other food by now, so it is removed only when empty.
+            if (resultParent != null && resultParent.childCount == 0)
+            {
+                Destroy(resultParent.gameObject);
+            }
+            resultParent = null;
         }
 
         public void SetPlayNextTriiger()
